The scores screen always opens on today's events, so another part of the app that wants to show a particular day can only open today's list and leave the user to pick the date by hand. Let a caller open the scores screen directly on a chosen day. Opening it without a date must keep starting on today, exactly as now.

When OnCreate finds nothing on the back stack and no fragment tagged "Main", it builds the list with ScoresEventsListFragment.NewInstance(DateTime.Today). The fragment factory already takes a date, so the list itself is not the limit. The limit is that the activity hard-codes the argument and never looks at the intent that launched it, which leaves a caller no way to say which day it wants.

The natural channel for this is an intent extra, since Android constructs the activity and a constructor argument or a settable property is not an option. I store the day as ticks in a long. A formatted string would bring culture and parsing questions for no gain. The extra's key stays private, and a public static NewIntentForDate builds the intent, so the writer and the reader of that value sit next to each other in one class and no caller has to know the key or the encoding. I considered having callers put the extra themselves, but then each of them could get the type or the truncation wrong.

Take a caller that asks for 15 March 2014 at 18:30. Under the present code there is nowhere to put that value, and the list starts at DateTime.Today whatever the caller had in mind. With the new code date.Date drops the time, the ticks travel in the intent, and GetLaunchDate gives back 15 March 2014 00:00 to NewInstance. MainScreen starts this screen with StartActivity(typeof(ScoresScreen)), which carries no extra, so HasExtra is false and the list still gets DateTime.Today.

Ticks alone lose the DateTimeKind, so I restore the value as Local, which is what DateTime.Today carries; the fragment then sees the same kind of value in both cases. A UTC value passed in is not converted: its calendar day is taken as it stands, and the doc comment says the date is a local day. Recreation needs no extra handling here, because the launch date is read only when no "Main" fragment exists. A list that has been restored is reused, so a day the user has since picked is not overwritten by the one in the intent. The comment above that block says a new list starts at today's date, which stops being the whole truth, so it has to change too.

A test should pin down three things: a launch without the extra starts on today, a launch for a given day starts on that day at midnight with kind Local, and an existing "Main" fragment wins over the intent. I do not clamp the date to any range. The list can probably cope with any day the date filter can produce, but how it behaves for a day far in the future still has to be checked before a caller relies on it.

@@ -23,6 +23,33 @@
 		SportType[] m_SportTypes;
 		DateTime    m_Date;
 
+		/// <summary>
+		/// Intent extra with the ticks of the day the list starts at. Written only by NewIntentForDate.
+		/// </summary>
+		const string LaunchDateExtra = "launch_date";
+
+		/// <summary>
+		/// Builds an intent that opens this screen on the given local day. The time of day is ignored.
+		/// </summary>
+		public static Android.Content.Intent NewIntentForDate(Android.Content.Context context, DateTime date)
+		{
+			var intent = new Android.Content.Intent(context, typeof(ScoresScreen));
+			intent.PutExtra(LaunchDateExtra, date.Date.Ticks);
+			return intent;
+		}
+
+		/// <summary>
+		/// The day requested by the launching intent, or today when it names none.
+		/// </summary>
+		DateTime GetLaunchDate()
+		{
+			if (!Intent.HasExtra(LaunchDateExtra))
+				return DateTime.Today;
+
+			// Ticks carry no kind, so it is set to match DateTime.Today.
+			return new DateTime(Intent.GetLongExtra(LaunchDateExtra, 0), DateTimeKind.Local);
+		}
+
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -53,13 +80,14 @@
 			}
 
             // The list is installed only when no filter fragment is on the back stack. A fragment
-            // already tagged "Main" is reused; otherwise a new list starts at today's date.
+            // already tagged "Main" is reused and keeps its own date; otherwise a new list starts
+            // at the day named by the launching intent, or at today's date when there is none.
             if (SupportFragmentManager.BackStackEntryCount == 0)
             {
                 ScoresEventsListFragment container = SupportFragmentManager.FindFragmentByTag("Main") as ScoresEventsListFragment;
                 if (container == null)
                 {
-                    container = ScoresEventsListFragment.NewInstance(DateTime.Today);
+                    container = ScoresEventsListFragment.NewInstance(GetLaunchDate());
                 }
                 SwitchScreens(container, false, true, "Main");
             }
